Cancelling an appointment call does not work reliably. Deleting an appointment and looking up scheduled dates both ignore the caller's cancellation token, so the request runs to its end after the caller has given up. Creating and updating do pass the token on, but a cancelled call surfaces as a general HTTP failure, indistinguishable in type from a real one.

All four operations should stop when the caller cancels and then end in an OperationCanceledException. Timeouts, server errors and calls made without a token must behave as they do today.

The four operations treat cancellation in two different ways, and neither is right. `Delete` accepts a `CancellationToken` named `cancellation` and never uses it: the chain ends in `PostJsonAsync(appointment)`, with no token. The schedule lookup has the same hole, because it ends in `GetJsonAsync<List<DateOnly>>()` with empty parentheses. `Create` and `Update` do hand the token to `PostJsonAsync` and `PutJsonAsync`, so there the request itself stops.

Stopping the request is only half of it, though. Flurl catches whatever goes wrong while sending and rethrows it as a `FlurlHttpException`, and that includes the cancellation that comes out of `HttpClient`. So a caller who cancels a `Create` gets the same exception type as one whose server answered with an error. The usual `catch (OperationCanceledException)` never fires, and a page that shows a message on `FlurlHttpException` would report a failure for something the user asked for. If I only passed the token in the two places that lack it, I would spread that confusion to `Delete` and the lookup.

So I want both parts: the token reaches every request, and a cancellation by the caller comes out as `OperationCanceledException`. The translation is identical for all four, so it belongs in one private method, `CompleteOrCancel`, that awaits the task it is given. Repeating a try and catch in each operation would work too, but the condition is subtle enough that four copies could drift apart. Calling `ThrowIfCancellationRequested` before each request is simpler still, but it only catches a token that is cancelled before the start, not one cancelled while the server is being waited for.

The condition needs care. Flurl reports a timeout with `FlurlHttpTimeoutException`, which derives from `FlurlHttpException` and also carries an `OperationCanceledException` inside. Looking at the inner exception alone would therefore turn timeouts into cancellations. Looking at the token alone would be wrong the other way, since a 500 answer that arrives just as the user cancels would be hidden. I require both: the token is cancelled, and the inner exception is an `OperationCanceledException`. Anything else passes through the filter untouched, with its type and details intact.

Take a `Delete` whose token is cancelled while the server is still working. Under the present lines nothing notices: the await lasts until the server answers, and the method then completes normally if the answer is a success. Under the new lines the token is passed to `PostJsonAsync`, the wait ends, Flurl throws its wrapper, and the caller gets an `OperationCanceledException` that holds the wrapper as its inner exception and the same token in `CancellationToken`. A `Create` cancelled at the same moment stops already today, but ends in a `FlurlHttpException`; afterwards it ends like the `Delete`.

Now take a call with no real token, that is `CancellationToken.None`. `IsCancellationRequested` is always false there, so the filter never matches, and a server error of 500 arrives as the same `FlurlHttpException` as before. This matters because the components that use this provider today call all four operations with the appointment alone, so they probably rely on a default token in the interface. They see no difference in results or exceptions.

One limit should be stated where a caller will read it. Cancelling ends the wait; it does not take anything back. If the request has already reached the server, the appointment may be stored, changed or removed even though the caller receives a cancellation. For `Create` that could mean a duplicate if someone simply tries again. I cannot solve that on the client side, so I put it in the summaries of the three operations that write. The lookup only reads, so it needs no such warning.

The rest of each request stays as it is: the routes, the two headers, the JSON body and the query parameters built from the schedule. In each operation the chain goes into a local task first, which is then handed to `CompleteOrCancel`. For `Delete` that task is a `Task<IFlurlResponse>`, and its result is dropped, so still nothing is read from the response. The opening comment of the file describes how the calls behave, so it should mention the cancellation outcome as well.

For tests, Flurl's own `HttpTest` can stand in for the server. I would pin down that each of the four operations, given a token that is already cancelled, throws `OperationCanceledException` with that token on it. Next to that, a simulated timeout with a live token must still give `FlurlHttpTimeoutException`, and a 500 response must still give `FlurlHttpException`. Those last two guard the filter, which is the part most easily loosened by mistake later.

@@ -2,7 +2,8 @@
  * Wraps the appointment endpoints of the session's API and sends the session API key and bearer
  * token on each request. Create and Update send the appointment as JSON and return the server's
  * copy, and Delete posts it to a separate route. The schedule lookup turns a schedule's properties
- * into query parameters.
+ * into query parameters. A call that is cancelled by its caller ends in an
+ * OperationCanceledException.
  */
 using Flurl;
 using Flurl.Http;
@@ -27,41 +28,54 @@
         {
             this.sessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
         }
+
+        /// <summary>
+        /// Cancelling stops the wait for the server, which may still have stored the appointment if
+        /// the request reached it first.
+        /// </summary>
         public async Task<Appointment> Create(Appointment appointment, CancellationToken cancellation)
         {
-            return await sessionContext.RelatedProducts.ApiUrl
+            Task<Appointment> request = sessionContext.RelatedProducts.ApiUrl
                 .WithHeader("x-api-key", sessionContext.ApiKey)
                 .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
                 .AppendPathSegment($"api/appointment")
                 .PostJsonAsync(appointment, cancellation)
                 .ReceiveJson<Appointment>();
+
+            return await CompleteOrCancel(request, cancellation);
         }
 
         /// <summary>
         /// Removal is a POST of the full appointment to the Delete route, not an HTTP DELETE, and
-        /// nothing is read from the response.
+        /// nothing is read from the response. Cancelling stops the wait for the server but does not
+        /// undo a removal that it has already carried out.
         /// </summary>
         public async Task Delete(Appointment appointment, CancellationToken cancellation)
         {
-            await sessionContext.RelatedProducts.ApiUrl
+            Task<IFlurlResponse> request = sessionContext.RelatedProducts.ApiUrl
                 .WithHeader("x-api-key", sessionContext.ApiKey)
                 .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
                 .AppendPathSegment($"/api/appointment/Delete")
-                .PostJsonAsync(appointment);
+                .PostJsonAsync(appointment, cancellation);
+
+            await CompleteOrCancel(request, cancellation);
         }
 
         /// <summary>
         /// Uses PUT on the same route that Create posts to, so the HTTP verb alone decides between
-        /// creating and updating.
+        /// creating and updating. Cancelling stops the wait for the server, which may still have
+        /// applied the change if the request reached it first.
         /// </summary>
         public async Task<Appointment> Update(Appointment appointment, CancellationToken cancellation)
         {
-            return await sessionContext.RelatedProducts.ApiUrl
+            Task<Appointment> request = sessionContext.RelatedProducts.ApiUrl
                 .WithHeader("x-api-key", sessionContext.ApiKey)
                 .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
                 .AppendPathSegment($"api/appointment")
                 .PutJsonAsync(appointment, cancellation)
                 .ReceiveJson<Appointment>();
+
+            return await CompleteOrCancel(request, cancellation);
         }
 
         public async Task<List<DateOnly>> GetScheduledAppointmentDates(CustomerAppointment appointment, CancellationToken cancellation)
@@ -76,12 +90,33 @@
             // Each non-null public property of the schedule becomes a query parameter, and null
             // ones are left off the URL by NullValueHandling.Ignore. The response is read as a
             // JSON list of dates.
-            return await sessionContext.RelatedProducts.ApiUrl
+            Task<List<DateOnly>> request = sessionContext.RelatedProducts.ApiUrl
                 .WithHeader("x-api-key", sessionContext.ApiKey)
                 .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
                 .AppendPathSegment($"api/appointment/ScheduledAppointmentDates")
                 .SetQueryParams(schedule, NullValueHandling.Ignore)
-                .GetJsonAsync<List<DateOnly>>();
+                .GetJsonAsync<List<DateOnly>>(cancellation);
+
+            return await CompleteOrCancel(request, cancellation);
+        }
+
+        /// <summary>
+        /// Awaits a request and reports a cancellation by the caller as OperationCanceledException.
+        /// Flurl wraps it in a FlurlHttpException, which would read as a failed call. Timeouts wrap
+        /// an OperationCanceledException too, so the token is checked as well, and they pass
+        /// through unchanged like every other error.
+        /// </summary>
+        private static async Task<T> CompleteOrCancel<T>(Task<T> request, CancellationToken cancellation)
+        {
+            try
+            {
+                return await request;
+            }
+            catch (FlurlHttpException ex) when (cancellation.IsCancellationRequested
+                && ex.InnerException is OperationCanceledException)
+            {
+                throw new OperationCanceledException("The appointment request was cancelled.", ex, cancellation);
+            }
         }
     }
 }
